The loader for execute-script activity settings reads and writes everything through one process-wide pair of helper loaders, while its sibling loaders build theirs for each call. Anything a helper remembers during one load or save can reach the next, even on another thread, and if a helper cannot be constructed the loader stays unusable until the process restarts. Each read or write should stand alone, as it does in the siblings. The XML accepted and produced, and the resulting settings, must stay the same.

Today the class has two static fields, _conditionalLoader and _scriptSettingsLoader, which start as null and are filled by a static constructor. createFromXml and createXml both go through them. The dispatching loader for activity settings creates a new ExecuteScriptActivitySettingsLoader for every read and every write, which looks as if each call were isolated. It is not, because every one of those instances reaches the same two helper objects underneath.

That leaves two weaknesses. First, this class is only as safe under concurrent or nested use as the two helpers are, and nothing here states or enforces that they keep no state between calls. I don't know that they do keep any, so I treat this as a fragile assumption and not as a proven fault. Second, the helpers are built in a type initializer. If either constructor throws, .NET wraps the error in a TypeInitializationException and raises it again on every later use of the type, so one failure lasts for the life of the process. The fields are not readonly either, so any later code in the class could reassign them for everyone.

I want each method to build the helper it needs as a local, which the header comment says the sibling loaders already do. Marking the fields readonly would stop reassignment but keep both the sharing and the type initializer. Instance fields would work, since callers create a loader per call, but they would build a ConditionalLoader even for settings without conditions, and would bring the sharing back for anyone who keeps a loader instance. Locals also let me construct the ConditionalLoader inside the branch that uses it.

Take an ExecuteScriptSettings element with a PlatformScript child and no When. At present the static constructor has built both helpers before the read starts, PlatformScript is loaded through the shared one, and Conditions is left alone. Afterwards the read builds one ScriptSettingsLoader, gives the same PlatformScript, leaves Conditions alone and builds no ConditionalLoader. With a When child, the list still comes from CreateListFromXml with the same element and the same false argument, only on a fresh ConditionalLoader. On writing, a null or empty Conditions still yields no When element, and a filled one still yields it after the PlatformScript output.

The cost is one or two small allocations per call, which should be negligible beside the XML work. A caller could notice one difference: if a helper's constructor fails, its own exception now comes out of the read or write that needed it, without the type initializer wrapper, and the next call tries again. It is worth checking that neither helper relies on something gathered over earlier calls; that is unlikely, given that the siblings build theirs fresh. The header comment describes the static fields as this class's peculiarity, so it has to change as well.

Tests should pin down a round trip with conditions and one without, asserting that When is absent in the second. They should also read settings with a When and then settings without one, and check that the second result carries nothing over from the first. Running several reads in parallel and comparing each with its sequential result would cover the isolation itself.

@@ -1,8 +1,8 @@
 /*
  * Maps ExecuteScriptActivitySettings to and from an ExecuteScriptSettings element that holds a
- * PlatformScript child and an optional When condition list. Sibling loaders build their helper
- * loaders per call. This one keeps a single ConditionalLoader and a single ScriptSettingsLoader in
- * static fields, so every instance and every call uses the same two helper objects.
+ * PlatformScript child and an optional When condition list. Like its sibling loaders, it builds its
+ * helper loaders per call: each read or write gets its own ScriptSettingsLoader, and its own
+ * ConditionalLoader only when a When element is read or written. The class itself holds no state.
  */
 using System.Linq;
 using alnevan.galnelio.condition.loader;
@@ -14,19 +14,6 @@
 {
     public class ExecuteScriptActivitySettingsLoader : LoaderBase<ExecuteScriptActivitySettings>
     {
-        private static ConditionalLoader _conditionalLoader = null;
-        private static ScriptSettingsLoader _scriptSettingsLoader = null;
-
-        /// <summary>
-        /// The static constructor runs once, before the first instance is created or any static
-        /// member is used, so both fields are set before createFromXml or createXml can run.
-        /// </summary>
-        static ExecuteScriptActivitySettingsLoader()
-        {
-            _conditionalLoader = new ConditionalLoader();
-            _scriptSettingsLoader = new ScriptSettingsLoader();
-        }
-
         public ExecuteScriptActivitySettingsLoader() : 
                 base("ExecuteScriptSettings", "ExecuteScriptSettings")
         {
@@ -34,23 +21,28 @@
 
         protected override void createFromXml(XElement executeScriptActivitySettingsXml, ExecuteScriptActivitySettings executeScriptActivitySettings)
         {
-            executeScriptActivitySettings.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(executeScriptActivitySettingsXml, "PlatformScript", false);
+            ScriptSettingsLoader scriptSettingsLoader = new ScriptSettingsLoader();
+            executeScriptActivitySettings.PlatformScript = scriptSettingsLoader.CreateFromParentXml(executeScriptActivitySettingsXml, "PlatformScript", false);
 
             XElement? whenElement = executeScriptActivitySettingsXml.Element("When");
             if (whenElement != null)
             {
                 // If no When element exists, Conditions keeps whatever value the settings object
                 // already had.
-                executeScriptActivitySettings.Conditions = _conditionalLoader.CreateListFromXml(whenElement, false);
+                ConditionalLoader conditionalLoader = new ConditionalLoader();
+                executeScriptActivitySettings.Conditions = conditionalLoader.CreateListFromXml(whenElement, false);
             }
         }
 
         protected override void createXml(ExecuteScriptActivitySettings executeScriptActivitySettings, XElement executeScriptActivitySettingsXml)
         {
-            _scriptSettingsLoader.CreateInParentXml(executeScriptActivitySettingsXml, "PlatformScript", executeScriptActivitySettings.PlatformScript);
+            ScriptSettingsLoader scriptSettingsLoader = new ScriptSettingsLoader();
+            scriptSettingsLoader.CreateInParentXml(executeScriptActivitySettingsXml, "PlatformScript", executeScriptActivitySettings.PlatformScript);
+
             if (executeScriptActivitySettings.Conditions != null && executeScriptActivitySettings.Conditions.Any())
             {
-                XElement whenElement = _conditionalLoader.CreateXmlFromList(executeScriptActivitySettings.Conditions, "When");
+                ConditionalLoader conditionalLoader = new ConditionalLoader();
+                XElement whenElement = conditionalLoader.CreateXmlFromList(executeScriptActivitySettings.Conditions, "When");
                 executeScriptActivitySettingsXml.Add(whenElement);
             }
         }
